The intro camera glide that MoveCameraToStartPosition starts cannot be cut short. With the default delay the player waits the delay plus the full glide before panning unlocks and the army menu opens, and nothing can interrupt it. The running coroutine and tweens are not kept anywhere, so they cannot be stopped cleanly either. We want a way to skip the intro that lands at once in the same end state the glide would reach. We also want callers, such as a skip button, to be able to tell whether the intro is still in progress.

Today MoveCameraToStartPosition starts the MoveCamera coroutine and drops the handle. That coroutine waits delayBeforeStartMoveCamera seconds. It then starts a DOMove on cameraMove.target lasting moveToStartPositionDuration. From that tween's OnStart it starts a zoom-out of cameraOrbit.distance to cameraOrbit.maxDist over half the duration. When the zoom-out completes, it starts a zoom-in back to cameraOrbit.minDist + 20f over the other half. Only the move's OnComplete sets cameraMove.isCanMove to true and, if asked, calls ActivatedChooseArmyMenu. None of these tweens are stored, so no other code can reach them.

With the defaults of 2 seconds delay and 6 seconds duration, the player sits through 8 seconds of fixed motion every time a battle starts. A skip button cannot stop it. Calling cameraMove.isCanMove = true from outside, which GameController already does in places, would not help either. The move tween would keep dragging the target while the player pans. The zoom tweens would keep rewriting the distance. Later the OnComplete would still fire and open the menu a second time if the caller had already opened it.

I want one public entry point that skips the intro. First I need a finishing step that both paths share. I will move the body of the current OnComplete into a private FinishMoveToStartPosition(bool). It sets isCanMove, opens the menu if asked, and clears the in-progress state. The normal completion and the skip then cannot drift apart. The alternative is for the skip method to repeat the two lines from the lambda. That would work today, but the next change to the finishing logic would have to be made twice.

To make skipping possible I have to keep handles. I will store the Coroutine returned by StartCoroutine, the move tween, and the zoom tween. The zoom handle has a subtlety. The first zoom tween's OnComplete creates the second one, so I reassign the same field when that happens. At any moment the field then points at whichever zoom tween is live. I also need the arguments of the pending intro, because the skip has to know where to land and whether to open the menu. MoveCameraToStartPosition will record startPosition and isNeedShowChooseMenu in private fields before starting the coroutine.

For the state flag I will use a public auto-property, isMovingToStartPosition, with a private setter, named in the file's lower-camel style. It is true from the moment MoveCameraToStartPosition is called, so it covers the delay too, and false once the finishing step runs. A UI script can show or hide a skip control from it. Callers cannot flip it themselves.

SkipMoveToStartPosition returns early if no intro is running. Without that check, a second tap would call Finish again and open the menu twice. Otherwise it stops the coroutine if the handle is non-null and kills both tweens with plain Kill(). DOTween's Kill defaults to not completing, so no OnComplete callbacks fire. That matters for two reasons. The move's OnComplete must not call Finish a second time. If the zoom-out is killed mid-way, its OnComplete must not start the zoom-in tween, which would otherwise run on after the skip. The method then sets cameraMove.target.position to the recorded start position and cameraOrbit.distance to minDist + 20f. That is exactly where the glide and the zoom-in would have ended. Last, it calls Finish with the recorded menu flag.

There are a few timing cases. If the skip comes during the delay, the coroutine has not yet created any tween. Stopping it means none will ever exist, and both tween fields are still null. If the skip comes after the coroutine has created the move tween but before its first update, OnStart has not fired and the zoom field is still null. Killing the move tween then means OnStart never runs. Once the coroutine passes its yield and sets up the tween, it has nothing more to do. So I will null moveCameraCoroutine at the end of MoveCamera. A later skip then does not call StopCoroutine on a finished coroutine. That would be harmless, but it is clearer this way.

In the normal path, the move and the zoom-in both finish at the 6-second mark, possibly in the same frame. Finish nulls the tween fields, but nulling does not kill anything. A zoom-in that is still finishing just ends on its own at minDist + 20f, as before, so the normal path behaves as it does today.

Here are two worked cases, taking minDist 10 as the existing comment does. Under the present code, MoveCameraToStartPosition(p) followed by a skip attempt 3 seconds later can do nothing. The delay ends at 2 seconds and the target glides until 8 seconds. Panning unlocks and the menu opens only then, with distance ending at 30. Under the new code, the same call followed by SkipMoveToStartPosition at 3 seconds goes as follows. The move has been running for one second and the zoom-out is in progress. Both are killed, the target is placed at p, distance becomes 30, isCanMove becomes true, the menu opens once, and isMovingToStartPosition becomes false. A second skip at 4 seconds returns at once. Called with isNeedShowChooseMenu false and skipped during the delay, the target snaps to p, distance becomes 30, panning unlocks, and no menu appears.

I am deliberately leaving MoveCameraToFirstObsevPosition alone. It has its own joystick handling and a shorter move, and nobody asks to skip it. I am also not changing what happens if MoveCameraToStartPosition is called twice while one intro is running, because that is a separate question. The header comment gets one sentence about the skip, because it currently describes the glide as the only way to reach the unlocked state.

A test should pin down four things. Skipping during the delay leaves the target at the start position and the distance at minDist + 20 with panning enabled. Skipping mid-zoom leaves no tween still changing cameraOrbit.distance on later frames. The menu opens exactly once whether the intro is skipped or completes. A skip with no intro running changes nothing.

@@ -4,7 +4,8 @@
  * camera to an observation transform. SetCameraTargetObject or its v2 variant gives CameraMove its
  * target and pivot and sets the orbit distance. MoveCameraToStartPosition then glides the target
  * to the start point while zooming out and back in. Only after that does it unlock panning and,
- * optionally, open the army menu.
+ * optionally, open the army menu. SkipMoveToStartPosition cuts that glide short and lands at once in
+ * the same end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	private float moveToStartPositionDuration = 6f;
 
 	public float delayBeforeStartMoveCamera = 2f;
+
+	/// <summary>
+	/// True from the call to MoveCameraToStartPosition until the intro glide finishes or is skipped,
+	/// including the delay before it starts.
+	/// </summary>
+	public bool isMovingToStartPosition { get; private set; }
+
+	private Coroutine moveCameraCoroutine;
+	private Tween moveToStartPositionTween;
+	private Tween zoomToStartPositionTween;
+	private Vector3 pendingStartPosition;
+	private bool pendingShowChooseMenu;
 
 	new private Transform transform;
 	public CameraOrbit cameraOrbit;
@@ -73,25 +86,63 @@
 	}
 
 	public void MoveCameraToStartPosition(Vector3 startPosition, bool withDelay = true, bool isNeedShowChooseMenu = true){
+		pendingStartPosition = startPosition;
+		pendingShowChooseMenu = isNeedShowChooseMenu;
+		isMovingToStartPosition = true;
+
 		if(withDelay){
-			StartCoroutine(MoveCamera(startPosition, delayBeforeStartMoveCamera, isNeedShowChooseMenu));
+			moveCameraCoroutine = StartCoroutine(MoveCamera(startPosition, delayBeforeStartMoveCamera, isNeedShowChooseMenu));
 		}else{
-			StartCoroutine(MoveCamera(startPosition, 0, isNeedShowChooseMenu));
+			moveCameraCoroutine = StartCoroutine(MoveCamera(startPosition, 0, isNeedShowChooseMenu));
 		}
 	}
 
 	private IEnumerator MoveCamera(Vector3 startPosition, float delayBeforeStartMoveCamera, bool isNeedActivateChooseMenu = true){
 		yield return new WaitForSeconds(delayBeforeStartMoveCamera);
 
-		cameraMove.target.DOMove(startPosition, moveToStartPositionDuration).OnComplete(()=>{
-			cameraMove.isCanMove = true;
-			if(isNeedActivateChooseMenu)
-				GameController.instance.gameMenu.ActivatedChooseArmyMenu();
+		moveToStartPositionTween = cameraMove.target.DOMove(startPosition, moveToStartPositionDuration).OnComplete(()=>{
+			FinishMoveToStartPosition(isNeedActivateChooseMenu);
 		}).OnStart(()=>{
-			DOTween.To(()=> cameraOrbit.distance, x=> cameraOrbit.distance = x, cameraOrbit.maxDist, moveToStartPositionDuration * 0.5f).OnComplete(()=>{
-				DOTween.To(()=> cameraOrbit.distance, x=> cameraOrbit.distance = x, cameraOrbit.minDist + 20f, moveToStartPositionDuration * 0.5f);
+			zoomToStartPositionTween = DOTween.To(()=> cameraOrbit.distance, x=> cameraOrbit.distance = x, cameraOrbit.maxDist, moveToStartPositionDuration * 0.5f).OnComplete(()=>{
+				zoomToStartPositionTween = DOTween.To(()=> cameraOrbit.distance, x=> cameraOrbit.distance = x, cameraOrbit.minDist + 20f, moveToStartPositionDuration * 0.5f);
 			});
 		});
+
+		moveCameraCoroutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running intro glide at once: stops the delay or tweens, places the target at the start
+	/// position with the final orbit distance, unlocks panning and opens the army menu if it was asked
+	/// for. Does nothing when no intro is running.
+	/// </summary>
+	public void SkipMoveToStartPosition(){
+		if(!isMovingToStartPosition)
+			return;
+
+		if(moveCameraCoroutine != null){
+			StopCoroutine(moveCameraCoroutine);
+			moveCameraCoroutine = null;
+		}
+		if(zoomToStartPositionTween != null)
+			zoomToStartPositionTween.Kill();
+		if(moveToStartPositionTween != null)
+			moveToStartPositionTween.Kill();
+
+		cameraMove.target.position = pendingStartPosition;
+		cameraOrbit.distance = cameraOrbit.minDist + 20f;
+
+		FinishMoveToStartPosition(pendingShowChooseMenu);
+	}
+
+	private void FinishMoveToStartPosition(bool isNeedActivateChooseMenu){
+		isMovingToStartPosition = false;
+		moveToStartPositionTween = null;
+		zoomToStartPositionTween = null;
+
+		cameraMove.isCanMove = true;
+		if(isNeedActivateChooseMenu)
+			GameController.instance.gameMenu.ActivatedChooseArmyMenu();
 	}
 
 	public void MoveCameraToFirstObsevPosition(){
